The level exit handler in the main UI manager spells out the scene routing as a long switch. Cut-scene scenes are first mapped back to the level that triggered them, and a separate flag then makes sure nothing uses that mapped index. So the mapping does nothing, and the real rules are hard to see: which level exits play which cut scene, which scene ends the game, and which exits unlock progress. I want the pairing of levels with cut scenes stated once and the unlock rule made obvious. Every scene index must keep its current behaviour.

leaveLevel receives a raw scene index, since the level exit trigger calls it with Application.loadedLevel. It hands the audio listener back to the menu, disconnects the character controller and starts the fade. It then runs a switch with ten cases, sets three local flags, and finally decides whether to unlock progress using the condition that wasExtra is false and levelIndex is below levelCount.

The switch does two different jobs. Cases 11, 12, 19, 25 and 26 set hasCutScene and start delayCutSceneLoad with 30, 31, 32, 33 and 34. Case 34 sets hasEnded, loads scene 35 and moves the main menu to Next. Cases 30 to 33 overwrite levelIndex with 11, 12, 19 and levelCount and set wasExtra. That last group is where the awkwardness sits.

The rewritten levelIndex is used only by the unlock condition, and that condition also requires wasExtra to be false. Every case that rewrites levelIndex sets wasExtra to true. The rewritten value therefore never reaches anything: the unlock is skipped whatever it is. The inline comment presents the remapping as meaningful ("30, 31 and 32 map back to 11, 12 and 19"), which invites a reader to think the cut scenes re-unlock their trigger level. They do not.

Without the remapping, wasExtra is also redundant. The raw indices 30 to 33 are all at or above levelCount, which is 26, so the plain test levelIndex below levelCount already excludes them. The same test excludes 26 and 34, and the existing comment lists both as skipped. So the unlock rule really is "the scene index is below levelCount", and the code should say only that.

The other half of the switch is a table written out as code. Five cases differ only in the number they pass to delayCutSceneLoad. I want the pairing as data: two parallel readonly arrays near the other level constants, cutSceneLevels holding 11, 12, 19, 25, 26 and cutSceneScenes holding 30 to 34, plus a constant for the ending scene, 35. A small private helper, cutSceneAfterLevel, looks the level up with Array.IndexOf. It returns the paired scene, or -1 when the level has no cut scene. System is already imported, so this needs no new using. The ending check compares against the last entry of cutSceneScenes instead of repeating 34 as another literal, so the two cannot drift apart.

I considered keeping the switch and only deleting the four dead cases. That fixes the misleading part but leaves the pairing scattered across five cases, and the comment would still have to repeat the numbers. I also considered a single dictionary from scene to action. That is heavier than two short arrays, and the file uses nothing like it anywhere. Parallel arrays match the flat, constant-heavy style of the class.

I also considered folding the menu routing in the unlock block into a helper, but it is a separate concern. The block below the condition stays exactly as it is: unlockToLevel, the levelMenuLines branch, the direct write and cloud push, and the level saver calls. Only the condition line and its comment change. The comment is corrected so it no longer mentions wasExtra or extras, and says instead that index 26 and everything above it is skipped.

hasEnded and hasCutScene keep their names and meaning. Per the old comment, these exits load another scene instead of showing the menu, so the flags must come out exactly as before for every input. hasCutScene is true exactly when the lookup finds a scene, which means 11, 12, 19, 25 and 26. hasEnded is true exactly for 34. The two can never both be true, because 34 is not in cutSceneLevels, so the order of the if and else-if does not matter. The order of side effects within each path matches the old switch: the coroutine or the ending scene load happens before the unlock block, as it did when the switch came first.

Two examples make the equivalence concrete. Take leaveLevel(31), the exit of the second cut scene. Today levelIndex becomes 12 and wasExtra becomes true, so the unlock condition fails, neither flag is set and no cut scene coroutine starts. With the new lines, cutSceneAfterLevel(31) finds no slot and returns -1, so hasCutScene is false. 31 is not 34, so hasEnded is false. 31 is not below 26, so nothing is unlocked. The outcome is the same: no unlock, and both flags false.

Now take leaveLevel(25). Today hasCutScene is set and delayCutSceneLoad(33) starts. wasExtra stays false and 25 is below 26, so unlockToLevel(25) runs, and with the default two menu lines the level goes to menuLevel_C. With the new lines the lookup finds slot 3, starts delayCutSceneLoad(33) and sets hasCutScene. The condition 25 < 26 holds, so the unchanged block performs the same unlock and routing.

I checked the edges. Indices 27 to 29 hit no case today, leave wasExtra false and fail the levelCount test, so nothing is unlocked and the flags stay false; the new code behaves the same. A negative index passes the levelCount test both before and after, and flows into the same unchanged block, so I keep that behaviour rather than quietly adding a guard. Index 34 does not unlock today because 34 is not below 26, and it still does not. Index 33 was rewritten to levelCount purely to fail the test, and the raw 33 fails it just as well.

Nothing outside leaveLevel changes. The existing cutSceneCount constant holds 8, not 5, so it is not the length of this table. I leave it alone because other code may depend on it, and I add separate names for the pairing instead of reinterpreting it. The new arrays and constant are private, so no other class can come to depend on them. levelMenuLines, the unlock helpers and the save format are untouched, and the cut scenes still go through delayCutSceneLoad.

A test should drive leaveLevel with every index from 0 to 35 and record, for each one, the cut scene coroutine argument, whether scene 35 is loaded, whether unlockToLevel runs and with what value, and which level menu receives unlockLevel. It should also record whether the method goes on to return to the menu. These recordings must match the current behaviour exactly. The cases that matter most are 11, 12, 19, 25, 26, 30 to 34, 26 against 25 at the levelCount boundary, and one index in the 27 to 29 gap.

@@ -24,6 +24,14 @@
     /// </summary>
     internal const int levelCount = 26;
     internal const int cutSceneCount = 8;
+    /// <summary>
+    /// Levels whose exit plays a cut scene first, paired by position with cutSceneScenes: 11 loads
+    /// scene 30, 12 loads 31, 19 loads 32, 25 loads 33 and 26 loads 34. Leaving the last of those
+    /// scenes loads endingSceneIndex.
+    /// </summary>
+    private static readonly int[] cutSceneLevels = { 11, 12, 19, 25, 26 };
+    private static readonly int[] cutSceneScenes = { 30, 31, 32, 33, 34 };
+    private const int endingSceneIndex = 35;
     private const int UI_LAYER = 24;
     public bool splitForGooglePlay = false;
     /// <summary>
@@ -767,66 +775,29 @@
     /// </summary>
     internal void leaveLevel(int levelIndex) {
         menuAudioManager.glueListenerToMenu();
-        bool hasEnded = false;
-        bool hasCutScene = false;
-        bool wasExtra = false;
         if (brainControl != null) {
             setContollerActivity(false);
             brainControl = null;
         }
         levelFader.startFadeOut();
-        // The switch tests the original index. 30, 31 and 32 map back to 11, 12 and 19, the levels
-        // whose exit loads them, and 33 maps to levelCount; all four skip unlocking. Leaving 11,
-        // 12, 19, 25 or 26 loads scene 30 to 34 after a second instead of showing the menu.
-        // Leaving 34 loads scene 35 and moves the main menu to Next.
-        switch (levelIndex) {
-            case 30:
-                levelIndex = 11;
-                wasExtra = true;
-                break;
-            case 31:
-                levelIndex = 12;
-                wasExtra = true;
-                break;
-            case 32:
-                levelIndex = 19;
-                wasExtra = true;
-                break;
-            case 33:
-                levelIndex = levelCount;
-                wasExtra = true;
-                break;
-            case 34:
-                hasEnded = true;
-                Application.LoadLevel(35);
-                menuMain.moveMenuIn(Menu.Next);
-                break;
-            case 11:
-                hasCutScene = true;
-                StartCoroutine(delayCutSceneLoad(30));
-                break;
-            case 12:
-                hasCutScene = true;
-                StartCoroutine(delayCutSceneLoad(31));
-                break;
-            case 19:
-                hasCutScene = true;
-                StartCoroutine(delayCutSceneLoad(32));
-                break;
-            case 25:
-                hasCutScene = true;
-                StartCoroutine(delayCutSceneLoad(33));
-                break;
-            case 26:
-                hasCutScene = true;
-                StartCoroutine(delayCutSceneLoad(34));
-                break;
+        // Leaving a level listed in cutSceneLevels loads its paired scene from cutSceneScenes after
+        // a second instead of showing the menu. Leaving the last cut scene loads endingSceneIndex
+        // and moves the main menu to Next.
+        int cutScene = cutSceneAfterLevel(levelIndex);
+        bool hasCutScene = (cutScene >= 0);
+        bool hasEnded = (levelIndex == cutSceneScenes[cutSceneScenes.Length - 1]);
+        if (hasEnded) {
+            Application.LoadLevel(endingSceneIndex);
+            menuMain.moveMenuIn(Menu.Next);
+        } else if (hasCutScene) {
+            StartCoroutine(delayCutSceneLoad(cutScene));
         }
 
         // A normal exit unlocks up to the level just left. For example, leaving level 11 unlocks
-        // 0–11 and marks 11 on menuLevel_B with the default two menu lines. Index 26, 34 and the
-        // extras are skipped. The level saver is then locked and its progress cleared.
-        if ((!wasExtra) && (levelIndex < levelCount)) {
+        // 0–11 and marks 11 on menuLevel_B with the default two menu lines. Index 26 and every
+        // scene above it, which covers all cut scenes and the ending, are skipped. The level saver
+        // is then locked and its progress cleared.
+        if (levelIndex < levelCount) {
             unlockToLevel(levelIndex);
             if (levelMenuLines > 2) {
                 if (levelIndex < 13) {
@@ -854,6 +825,17 @@
         if (!hasEnded && !hasCutScene) {
             StartCoroutine(delayLevelMenuIn());
         }
+    }
+
+    /// <summary>
+    /// Cut scene loaded on leaving levelIndex, or -1 when that level has none.
+    /// </summary>
+    private int cutSceneAfterLevel(int levelIndex) {
+        int slot = Array.IndexOf(cutSceneLevels, levelIndex);
+        if (slot < 0) {
+            return -1;
+        }
+        return cutSceneScenes[slot];
     }
 
     /// <summary>
